The editor can't start a fresh document: the only way to get a blank main.py is to restart. Also, after opening another file, the previous code's last error is still what "fix errors" sends. Add a way to begin a new, empty document, and make switching documents forget the previous error.

The view model keeps the document in `_file` and mirrors it into `Code` and `FileName`. `Open` is the only thing that ever replaces the document: it assigns `_file`, `Code` and `FileName` and may move the working directory. Nothing resets the document to the blank main.py the constructor starts with. `LastError` is only touched by `Run`, so after opening another file it still holds the traceback from the old code. `AskAi` with `FixErrors` would then send that stale error together with the new code.

I want a single place that makes a file the current document, and it should also clear `LastError`, because that error describes code which is no longer in the editor. Both `Open` and a new `New` command go through it. `New` passes a fresh `CodeFile` with empty content. Per the field's comment, that gives FileName "main.py" and no path, so a later Save probably asks for a location, as it would for the initial document. I considered just clearing `LastError` inside `Open` and writing `New` separately. But then the two would drift apart as soon as another field belongs to the document, so a small `Load` helper is cleaner.

A blank document should not keep showing or receiving the old code's activity. `New` first cancels any running job through `_cts`, as `Stop` does. It then ends the console session with `EndSessionAsync`, so `Append` drops the old session's late output, and it clears `Output` and `AiAnswer`. A normal run that is being cancelled probably ends inside `RunSafe`'s own handling. The working directory is deliberately left alone, as `Open` already does for a path with no folder. `Open` itself keeps its output and console untouched, so its only visible change is the cleared error.

Example: a run fails with "NameError: name 'x' is not defined", and then another file is opened. Today `LastError` still holds that NameError, and FixErrors sends it with the new code. After the change it is "", as after a successful run. With `New` on an edited document, `Code` becomes "", `FileName` becomes "main.py", and `Output` is emptied. Tests should cover both cases: FixErrors after opening a file sends an empty error, and `New` resets the document while a console session's later lines no longer reach `Output`.

@@ -71,13 +71,23 @@
     // ── Files ──
 
     [RelayCommand]
+    private async Task New()
+    {
+        // Whatever still runs belongs to the old code: a normal run is cancelled and a console
+        // session is ended, so neither writes into the new document's output.
+        _cts?.Cancel();
+        await EndSessionAsync();
+        Load(new CodeFile { Content = "" });
+        Output = "";
+        AiAnswer = "";
+    }
+
+    [RelayCommand]
     private Task Open() => RunSafe(async () =>
     {
         var file = await _files.OpenFileAsync();
         if (file is null) return;
-        _file = file;
-        Code = file.Content;
-        FileName = file.FileName;
+        Load(file);
         // Later runs then use the opened file's folder, so relative paths in the code resolve next
         // to it; a path with no folder keeps the previous working directory.
         if (Path.GetDirectoryName(file.FilePath) is { Length: > 0 } dir)
@@ -105,6 +115,15 @@
         // left there.
         if (ok) FileName = Path.GetFileName(_file.FilePath);
         StatusMessage = ok ? $"Saved {_file.FilePath}" : "Could not save the file.";
+    }
+
+    /// <summary>Makes the file the current document; the last run's error belonged to the old code and is cleared.</summary>
+    private void Load(CodeFile file)
+    {
+        _file = file;
+        Code = file.Content;
+        FileName = file.FileName;
+        LastError = "";
     }
 
     // ── Running ──
